When an import fails or is refused and the client result carries no error text, the ImportedDocumentsResult built from it has a failed status and a blank ErrorMessage, so whoever reads it has nothing to go on. Callers that know what they were importing should be able to supply their own text for that case when they convert the result. A real error message must always win, and a blank supplied text must change nothing. Successful and cancelled imports should not pick up the supplied text. Existing calls must keep giving exactly what they give today.

ToImportedDocumentsResult treats Error, Cancelled and Unauthorised alike: it wraps the provider result and copies client_result.ErrorMessage across unchanged. That is fine as long as the client always fills in a message. Nothing in the conversion checks that, though, and a null, empty or whitespace message goes straight into the ImportedDocumentsResult. The status says the import went wrong and the text says nothing.

The conversion is the right place to deal with this, because it is where the status and the text are put together. If each caller handled it afterwards, it would have to inspect the finished result, repeat the blank check and perhaps rebuild the object, since I would have to check whether ErrorMessage can be set after construction. The caller does know something the conversion does not, namely what was being imported. So the text should come from the caller, and the decision whether to use it should stay here.

I considered hard-coding a default sentence per status. That would change what every present caller receives, and a generic sentence written here would be little better than a blank. I also considered an optional parameter on the existing method. Ordinary calls would still compile, but any code passing the method as a delegate with a single argument would not. A second overload taking the text avoids that. The one-argument form then forwards an empty string, and an empty string is defined to mean that there is no fallback.

Cancelled needs separate thought. A cancelled import is usually somebody's own choice, and a missing reason is not a gap there. A caller's text will probably read like a failure description, which would be misleading on a cancellation. So I take Cancelled out of the shared branch and let it copy its message as it stands, exactly as now. Error and Unauthorised share the branch that may use the fallback. The success branch sets only Result, and it stays that way whatever text is supplied.

Take a result with status Error and ErrorMessage "". Today the converted object has ErrorMessage "", and the one-argument call still gives that. With the fallback "The documents could not be imported." the new overload gives that sentence instead, while Result is still whatever ToActionProviderResult returns. If ErrorMessage is "Timeout" and the same fallback is passed, the outcome is "Timeout", because the client's own message is more specific and is never replaced.

The blank test has two halves, and both matter. The client's message has to be null, empty or whitespace, and the supplied text has to contain something. Without the second half, the forwarded empty string would turn a null message into "" and a message of two spaces into "", which is a small but real difference for existing callers. With it, an unusable fallback leaves the original value untouched, null included. I put the test in a small private helper that returns a bool and choose between the two texts inside the object initializer. That way ErrorMessage is still assigned only at construction, just as it is now, and I rely on no setter beyond that.

An unknown status still reaches the default branch and throws ArgumentException with "Invalid Result Status", with or without a fallback. A supplied text should not hide a status the switch does not recognise. The comment on the failure branch has to be rewritten, because it says the three non-success statuses are handled the same way, and the summary at the top of the file should mention the fallback and the statuses it applies to.

Tests should pin Error and Unauthorised with a null, an empty and a whitespace message, each taking the fallback, and the same two statuses with a real message keeping it. Cancelled with a blank message and a fallback should stay blank, and Success should come out the same as through the one-argument form. A last group should compare the one-argument call with a call passing a blank fallback, especially for a null message, since that is where a careless check would show.

@@ -2,7 +2,8 @@
  * Converts a ClientResult's status into the SDK's result types: a plain ActionResult, an
  * ActionProviderResult, or an ImportedDocumentsResult that wraps the provider result. Each
  * conversion maps the four known statuses one to one and throws ArgumentException for any other
- * status value.
+ * status value. The ImportedDocumentsResult conversion can also take a fallback error text, which
+ * is used when an Error or Unauthorised result carries no error text of its own.
  */
 using PriraTor.Connectors.Norvetra.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -40,6 +41,14 @@
 
     public static ImportedDocumentsResult ToImportedDocumentsResult(this ClientResult client_result)
     {
+        // An empty fallback means that the error text is always copied as it stands.
+        return client_result.ToImportedDocumentsResult("");
+    }
+
+    // The fallback stands in for a blank error text on Error and Unauthorised only. A blank
+    // fallback has no effect.
+    public static ImportedDocumentsResult ToImportedDocumentsResult(this ClientResult client_result, string fallback_error_message)
+    {
         ResultStatus status = client_result.Status;
         ImportedDocumentsResult result;
         switch (status)
@@ -51,10 +60,20 @@
                 break;
 
             case ResultStatus.Error:
+            case ResultStatus.Unauthorised:
+                // The status mapping comes from ToActionProviderResult. The client's own error
+                // text always wins over the fallback.
+                result = new ImportedDocumentsResult
+                {
+                    Result = client_result.ToActionProviderResult(),
+                    ErrorMessage = NeedsFallback(client_result, fallback_error_message)
+                        ? fallback_error_message
+                        : client_result.ErrorMessage,
+                };
+                break;
+
             case ResultStatus.Cancelled:
-            case ResultStatus.Unauthorised:
-                // The status mapping comes from ToActionProviderResult, and the error text is
-                // copied only for the three non-success statuses.
+                // A cancelled import needs no reason, so a blank error text stays blank here.
                 result = new ImportedDocumentsResult { Result = client_result.ToActionProviderResult(), ErrorMessage = client_result.ErrorMessage };
                 break;
 
@@ -64,4 +83,11 @@
 
         return result;
     }
+
+    private static bool NeedsFallback(ClientResult client_result, string fallback_error_message)
+    {
+        // Without a usable fallback the original text is kept, even if it is null or blank.
+        return string.IsNullOrWhiteSpace(client_result.ErrorMessage)
+            && !string.IsNullOrWhiteSpace(fallback_error_message);
+    }
 }
